The magazine test driver takes an array of magazines, but only the first two entries really work. Later entries get no bullets at start, alternating fire never reaches them, and direct fire shoots the second magazine even when a later one is active. An array holding a single magazine fails at start.

Make the driver work with one or more magazines. Any magazine after the first should start out the way the second does now, alternating fire should take all of them in turn, and direct fire should shoot the active one. Two-magazine behaviour and messages must stay as they are.

The driver holds an array, yet almost everything it does with that array is written for exactly two entries. Start sets up index 0 and index 1 by name, alternating fire is two mirrored branches around a boolean, and direct fire tests whether the active index is zero and otherwise uses magazine 1. The header says that Q moves activation to the next magazine, so the idea of stepping through the array is already there; setup and shooting are what fail to follow it.

The worst symptom is in direct fire. Take three magazines with magazineActiveIndex at 2. The present check finds the index is not 0, goes to the else branch, calls Shoot on magazines[1] and prints "shooting magazine 2" if it fires. The magazine that is supposed to be active is never asked. For a script whose purpose is to exercise magazines, that is misleading: the tester believes they are watching one magazine while another loses the round. Indexing with magazineActiveIndex directly makes the same input call magazines[2] and print "shooting magazine 3".

Alternating fire has the same limit for a different reason. firstShot is a boolean, so it can only express a preference between two magazines. With three entries that all accept every shot, four clicks today fire indices 0, 1, 0, 1. No amount of extra branching makes that pleasant, so I replace the boolean with an integer, preferredIndex, which starts at 0 just as firstShot starts at false. The same four clicks then fire 0, 1, 2, 0.

The fallback rule deserves care, because the existing comment states it deliberately: the preference moves only when the preferred magazine fires, and a fallback shot leaves it alone. I keep that rule. One loop walks offsets from 0 up to the array length, computes the index by wrapping around, and stops at the first magazine that accepts the shot. Only when the offset is 0 does preferredIndex advance. It would be simpler to set the preference to whatever follows the magazine that fired, but with three or more magazines that could move the preference after a fallback shot.

To check the two-magazine case, suppose index 0 is preferred and refuses while index 1 accepts. Today that gives the pistol sound and "1 is busy. Shooting magazine 2", with firstShot still false. In the loop, offset 0 is refused, offset 1 gives index 1, the sound plays, and the message is built from preferredIndex + 1 and index + 1, which yields the same text. preferredIndex remains 0. The mirrored case, with index 1 preferred and refusing, wraps to index 0 and prints "2 is busy. Shooting magazine 1", again as now.

With three magazines, the busy message needs a decision when more than one refuses. If index 0 is preferred and both 0 and 1 refuse, the loop reaches index 2 and prints "1 is busy. Shooting magazine 3". It names the magazine whose turn it was, not every one that was skipped. That extends the present wording naturally and keeps a single line per shot. If every magazine refuses, each has been asked once and nothing is played or printed, which is also how the two-way version behaves when both refuse.

Returning straight after a successful shot matters. Without it, the loop would go on to ask the remaining magazines and one click could spend several rounds. I also keep the order in which things happen on a successful preferred shot: the preference moves first, then the sound plays, then the message prints. Should the sound call ever throw, the state is left as it would be today.

Setup has to change too, since firing a third magazine is of little use if nobody has given it bullets. The call for index 0 stays as it is, with a clip size of 6 and one clip. The call for index 1 becomes a loop from 1 to the end, passing the same arguments: 28 per clip, 3 clips, reload time 1, inactive. The second magazine therefore gets exactly what it gets now, and later ones get the same. I considered exposing these numbers per magazine in the inspector, but that is a separate wish; it would add serialized settings to maintain and isn't needed to make the array work.

Starting the loop at 1 also settles the single-entry case. Today an array of one element gets through the first call and then fails on magazines[1]. With the loop, the body simply does not run for the second call. In alternating fire the wrap-around keeps preferredIndex at 0, since 1 modulo 1 is 0, and there are no other magazines to fall back to. An empty array still fails on magazines[0] in Start, which I think is right for a test driver with nothing to drive, and the comment there should say that one entry is required instead of two.

There is one consequence for scenes that already list more than two magazines: the extra ones are now configured at start, where previously this script left them alone. If some other component sets them up, the outcome depends on which runs later, so that is worth checking. A blank third slot in the inspector also becomes a failure in Start. I accept that, because an unassigned slot is a setup mistake and seeing it immediately is better than finding it partway through a session.

All of this rests on Shoot returning false without side effects when a magazine refuses, which is probably so, given that the fallback already depends on it. The header comment and the comment on the preference rule both describe the two-way design, so they need new wording. The remark that any nonzero index fires magazine 1 goes away along with the behaviour.

A test should pin down the two-magazine sequences first, including the messages and the unchanged preference after a fallback. After that, three magazines should show the 0, 1, 2, 0 rotation, a fallback that wraps from index 2 to index 0, and direct fire reaching index 2. One run with a single magazine should confirm that Start completes and that every accepted click prints "shooting magazine 1".

@@ -1,8 +1,8 @@
 /*
- * Drives two MagazineControllers from mouse and keyboard for testing: left click fires, right
- * click reloads the active magazine, and Q moves activation to the next magazine. Left click
- * either alternates between magazines 0 and 1, falling back to the other when one refuses the
- * shot, or fires only the magazine picked by the active index.
+ * Drives an array of MagazineControllers from mouse and keyboard for testing: left click fires,
+ * right click reloads the active magazine, and Q moves activation to the next magazine. Left
+ * click either takes the magazines in turn, falling back to the others in order when one refuses
+ * the shot, or fires only the magazine picked by the active index.
  */
 using UnityEngine;
 
@@ -18,17 +18,18 @@
     bool testing;
 
     bool state;
-    bool firstShot;
+    int preferredIndex;
 
     int magazineActiveIndex;
 
     void Start()
     {
         // state is never assigned, so it stays false: magazine 0 starts active with clip size 6,
-        // one clip and reload time 1, and magazine 1 starts inactive with 28 per clip and 3 clips.
-        // Both calls need the array to hold at least two entries.
+        // one clip and reload time 1, and every other magazine starts inactive with 28 per clip
+        // and 3 clips. The first call needs the array to hold at least one entry.
         magazines[0].FirstSetActiveBullets(!state, false, 6, 1, 1, testing);
-        magazines[1].FirstSetActiveBullets(state, true,  28, 3, 1, testing);
+        for (int i = 1; i < magazines.Length; i++)
+            magazines[i].FirstSetActiveBullets(state, true,  28, 3, 1, testing);
         magazineActiveIndex = 0;
     }
 
@@ -56,62 +57,33 @@
 
     void ShootSwitching()
     {
-        // firstShot flips only when the preferred magazine actually fires; a fallback shot leaves
-        // it unchanged, so the next click prefers the same magazine again.
-        if (!firstShot)
+        // preferredIndex moves on only when the preferred magazine actually fires; a fallback shot
+        // leaves it unchanged, so the next click prefers the same magazine again.
+        for (int offset = 0; offset < magazines.Length; offset++)
         {
-            if (magazines[0].Shoot())
+            // Offset 0 is the preferred magazine, the rest are fallbacks, wrapping around.
+            int index = (preferredIndex + offset) % magazines.Length;
+            if (magazines[index].Shoot())
             {
-                firstShot = true;
+                if (offset == 0)
+                    preferredIndex = (index + 1) % magazines.Length;
+
                 SoundController.instance.playDefaultPistol();
-                print("shooting magazine 1");
-            }               
-            else
-            {
-                if (magazines[1].Shoot())
-                {
-                    SoundController.instance.playDefaultPistol();
-                    print("1 is busy. Shooting magazine 2");
-                }
-            }            
-        }
-        else
-        {
-            if (magazines[1].Shoot())
-            {
-                firstShot = false;
-                SoundController.instance.playDefaultPistol();
-                print("shooting magazine 2");
-            }
-            else
-            {
-                if (magazines[0].Shoot())
-                {
-                    SoundController.instance.playDefaultPistol();
-                    print("2 is busy. Shooting magazine 1");
-                }
+                print(offset == 0
+                    ? "shooting magazine " + (index + 1)
+                    : (preferredIndex + 1) + " is busy. Shooting magazine " + (index + 1));
+                // One click fires at most one magazine.
+                return;
             }
         }
     }
 
     void ShootDirectly()
     {
-        // Any nonzero index fires magazine 1.
-        if (magazineActiveIndex == 0)
+        if (magazines[magazineActiveIndex].Shoot())
         {
-            if (magazines[0].Shoot())
-            {
-                SoundController.instance.playDefaultPistol();
-                print("shooting magazine 1");
-            }
-        }
-        else
-        {
-            if (magazines[1].Shoot())
-            {
-                SoundController.instance.playDefaultPistol();
-                print("shooting magazine 2");
-            }
+            SoundController.instance.playDefaultPistol();
+            print("shooting magazine " + (magazineActiveIndex + 1));
         }        
     }
 }
